On the boot scene, a splash screen that has finished fading out is only made transparent. Its object stays active under the screens that follow and after the last one ends. Anything in it that still takes taps, or that the fade does not cover, lingers when it should be gone. A finished or skipped screen should be fully transparent and inactive before the next one starts, and the last should also be inactive once it ends. Fade timing and skipping should stay as they are. An empty screen list should also no longer make the per-frame update fail.

When a fade-out runs past zero, SetChildAlpha clamps the value to 0 and calls NextScreen(currentScreen_ + 1) in the middle of its own work. The rest of that call then writes alpha 0 to the widgets of the screen that has just ended. Nothing on this path switches the ended object off, so being finished currently means being active at alpha 0. That is weaker than it sounds: a widget of a type the fade does not handle keeps its own look, and a collider on the screen probably still receives input.

The cause is that one method has two jobs. SetChildAlpha decides what happens to the fade, and it also paints an alpha onto a target. NextScreen calls it too, to set the new screen to 0.0f, so ending a screen re-enters the same method for a different target before the outer call has painted the old one. It works today only because the outer call holds on to _target while currentScreen_ has already moved on.

The tempting small fix is to put SetActive(false) next to the NextScreen call in the below-zero branch. The order is wrong there. GetComponentsInChildren without arguments skips inactive objects, so the later alpha write would find nothing on the ended screen, and its widgets would keep the last faint value from the frame before. Another possibility is to have NextScreen hide whatever came before it, but NextScreen also serves the very first screen, which has no predecessor, so it would need a special case.

I prefer to separate the two jobs. UpdateFade takes the requested alpha and keeps the skip, hold and direction logic for the current screen. SetChildAlpha becomes a plain write of alpha to a target, which also suits the call that starts a new screen at 0.0f. FinishScreen handles the ending in a fixed order: paint 0, deactivate, then advance. Deactivating before advancing matters if the same object ever appears in two neighbouring entries, because the next screen's activation then comes last and wins.

Take the first screen at currentAlpha_ 0.01 with currentVector_ at -1 and a deltaTime of 0.02. The requested alpha is -0.01. Under the present lines it is clamped to 0, the index moves from 0 to 1, and the old widgets are then painted with 0 while their object remains active. Under the new lines the same -0.01 reaches FinishScreen, which paints screen 0 with alpha 0, switches it off and only then calls NextScreen(1). The new screen still starts in the same frame, so the timing does not shift.

A skipped screen follows the same route. If it is at 0.5 when it is marked, the next update forces the request to -1, and the below-zero branch ends it at once, as now. The difference is that it is inactive afterwards. The hiding happens in the update and not inside the tap handler, so an object is not switched off while its own input event is being delivered.

The update also reads screenItem_[currentScreen_] before it checks currentVector_. currentScreen_ starts at 0, so an empty array makes that read throw on each frame after the platform splash, even when there is no fade to run. With the lookup moved into UpdateFade, it happens only while something is fading. For the last screen, currentAlpha_ ends at 0 as before. One thing to check in the scene is whether the last screen carries a background that was covering the gap before the title loads, since it will now disappear with the rest.

The player setup supplies two screens, Logo and Text, and the boot test reads screenItem_ and calls OnPressSkipScreenText; both names stay untouched. A test should pin down that Logo is inactive with its widgets at alpha 0 once Text is showing, that a tap on Text leaves it inactive after the next update, and that an empty array survives several updates. Checking the alpha through widget references taken beforehand matters, because a child search on an inactive screen returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Boot scene that sets up analytics, records the app version, then plays a sequence of splash
  * screens before loading the title scene. Each entry of screenItem_ fades in, holds and fades out,
- * driven by _Update while the platform splash is not showing. SetChildAlpha clamps the alpha,
- * counts hold time, flips the fade direction and advances through NextScreen. Once the index
+ * driven by _Update while the platform splash is not showing. UpdateFade clamps the alpha,
+ * counts hold time and flips the fade direction. When a fade-out ends, FinishScreen deactivates
+ * the screen and advances through NextScreen. Once the index
  * passes the last screen, flg_show_ok is set and the NextScene coroutine, polling each frame,
  * loads the title scene. Tapping the text screen marks it skipped so its next alpha update ends it
  * at once.
@@ -31,7 +32,7 @@
 	//======private field================================================
 	private int currentScreen_ = 0;
 	/// <summary>
-	/// Last alpha applied to the current screen, kept between 0 and 1 by SetChildAlpha.
+	/// Last alpha applied to the current screen, kept between 0 and 1 by UpdateFade.
 	/// </summary>
 	private float currentAlpha_ = 0.0f;
 	/// <summary>
@@ -134,13 +135,11 @@
 		// iOSのスプラッシュスクリーン中か
 		if(Application.isShowingSplashScreen == false)
 		{
-			GameObject target = screenItem_[currentScreen_];
-			
 			if(currentVector_ != 0)
 			{
 				// Example: at 60 fps deltaTime is about 0.0167, so a full fade in or out takes
 				// about 60 frames, one second.
-				SetChildAlpha(target, currentAlpha_ + (Time.deltaTime * currentVector_));
+				UpdateFade(currentAlpha_ + (Time.deltaTime * currentVector_));
 			}
 		}
 	}
@@ -170,7 +169,11 @@
 		SetChildAlpha(target, 0.0f);
 	}
 
-	private void SetChildAlpha(GameObject _target, float _alpha)
+	/// <summary>
+	/// Moves the current screen to the requested alpha, handling skip, hold and the end of the
+	/// fade-out.
+	/// </summary>
+	private void UpdateFade(float _alpha)
 	{
 		if(	screenIsSkip_ != null &&
 		    0 <= currentScreen_ && currentScreen_ < screenIsSkip_.Length &&
@@ -195,12 +198,32 @@
 		}
 		else if(_alpha < 0)
 		{
-			_alpha = 0;
-			// NextScreen switches currentScreen_ and resets the new target, while the rest of this
-			// call still writes alpha 0 to the old target.
-			NextScreen(currentScreen_ + 1);
-		}
-
+			FinishScreen();
+			return;
+		}
+
+		SetChildAlpha(screenItem_[currentScreen_], _alpha);
+	}
+
+	/// <summary>
+	/// Hides the current screen completely and moves on to the next one.
+	/// </summary>
+	private void FinishScreen()
+	{
+		GameObject target = screenItem_[currentScreen_];
+
+		// The alpha is written first, because GetComponentsInChildren skips inactive objects.
+		SetChildAlpha(target, 0.0f);
+		target.SetActive(false);
+
+		NextScreen(currentScreen_ + 1);
+	}
+
+	/// <summary>
+	/// Applies the alpha to the widgets under the target and remembers it.
+	/// </summary>
+	private void SetChildAlpha(GameObject _target, float _alpha)
+	{
 		UI2DSprite[] spriteList = _target.GetComponentsInChildren<UI2DSprite>();
 		if(spriteList != null)
 		{
